The on-screen sequence of a collectable set page gets out of step with the page itself. Its first-visit steps carry on after the page has started to leave, so the speech bubble can open on a page that has gone. A reveal that comes due while the items are still loading throws. Rebuilding the items in the middle of a reveal counts it as complete, though some items were never shown.

The first-visit steps should stop when the page leaves or the reveal begins. A reveal should wait for its items, start over after a rebuild, and never play twice at once.

The page runs a short script when it comes to rest: on a first visit an optional delay, a darkening tween, then the speech bubble, then the item reveals. Each step is started by the previous one finishing, and no step asks whether the page is still in the situation that started the script. The scroller that hosts these pages moves them in and out and hands each one its payload, so leaving halfway through is an ordinary event for a page.

The first-visit half shows this most plainly. HandleFirstSetVisit attaches StartCharacterOverlayTween directly to the delay, and the tween attaches OnDarkenFadeComplete directly to its completion. ReportViewBeganExitingScreen only clears _isStationaryOnScreen and refreshes the buttons. A page that starts leaving during the delay therefore still brings its character forward and darkens, and at the end of the fade SetSpeechBubbleVisible(true) opens a bubble on a page that has moved on.

There is a second way into the same trouble without leaving at all. AreTooltipButtonsInteractable looks at visibility, rest, state, revealing and the tweener, and none of those covers the initial delay. The character can therefore be tapped while the delay is still counting. If the bubble is opened and closed in that window, the reveal starts, and the delay then fires and starts the tween on top of it.

The reveal half has a gap around loading. ResetView sets _itemViewsToReveal to null, and it stays null until the new item views are built. StartReveal goes straight to _itemViewsToReveal.Any(), which throws an ArgumentNullException on a null source. Closing the tooltip while the items are being rebuilt is enough to reach that, and so is a page coming to rest before its first build is done. The reveal is then lost, because nothing asks for it again when the build finishes.

The last problem is what an aborted reveal reports. ResetView aborts the running chain while the field still refers to it, and the Finally handler runs however the chain ended. That handler only checks for a destroyed view before it calls Presenter.OnItemRevealsComplete(). A rebuild is not a destruction, so the presenter hears that the reveals are complete when they were cut short.

Take two queued items, A and B, with the rebuild arriving after A has played. Under the present lines the chain is aborted, completion is reported, and B is never animated. Under the new lines ResetView notes that a reveal was running, drops the chain and leaves a reveal pending. Once the new views exist, OnViewLoaded starts a fresh chain over whatever the presenter still has queued, which is probably A and B again. Replaying A is a small price for not losing B.

For the first-visit steps I want a sequence number rather than a real cancel. The delay is only handed back as a promise, and the tweener is only used here through SetEase and OnComplete, so I would have to guess at a way to stop either of them. With a counter, a callback started as sequence 4 does nothing once the counter stands at 5. The same check guards the colour setter, so an abandoned tween cannot fight with a newer one over the overlay colour.

A check on _isStationaryOnScreen in each callback would be smaller, but it is not enough. A page that starts to leave and settles back before the delay ends is stationary again when the old callback fires, so the old and the new sequence would both run. The counter tells them apart. Using one cancel method for leaving, for restarting and for the start of a reveal also covers the tap during the delay, since StartReveal ends whatever is left of the first visit.

Cancelling while the tween is running also has to put the character back, because StartCharacterOverlayTween brings it forward at once. I do that only when _overlayTweener is set. If the fade has already finished, the bubble is open and the character belongs in front, so a cancel at that point should leave the picture alone.

For the reveal, a pending flag is the simplest record of the request. StartReveal sets it when there are no item views yet, and OnViewLoaded acts on it after telling the scroller. The order matters: if the scroller reports the page on screen from inside that call, StartReveal clears the flag and the check that follows does nothing. The existing-payload route also ends in OnViewLoaded, possibly with a build still under way, and then the reveal simply stays pending.

The end of a chain needs an identity check too. ResetView clears the field before it aborts, and the Finally handler receives its own chain and stops when that is no longer the current one. The revealing flag moves below that check, so a late callback from a dropped chain cannot clear it for a reveal that has started since. A page that returns while its reveal is still playing now lets it finish, with the UI disabled, and does not build a second chain over the same items.

UI blocking needs care, since ignoring an aborted chain also skips whatever its handler would have done for the UI. If the page is at rest, the restarted reveal settles that. If it is already leaving, ResetView enables the UI itself, and the items stay queued for the next time the page comes to rest. If the rebuild fails while a reveal is waiting, OnLoadAssetsFailed drops the request and enables the UI before the presenter is told. The tooltip buttons also stay off while a reveal is pending, so a bubble cannot be opened just before the animations begin.

Some things I leave as they are. A reveal that is already playing runs to its end when the page leaves. Leaving does not enable the UI either; the next page to come to rest probably settles that through its own reveal. A page whose build has failed keeps waiting if it is shown again without a new build, and whether the presenter ever allows that still has to be checked.

Tests should pin down the transitions. Leaving during the delay and leaving during the fade must both end with no bubble, and returning must give exactly one fade. Closing the bubble during the delay must not bring it back. A reveal requested before the items exist must start once they load, and a rebuild in the middle of a reveal must report completion once, after the second run. A failed build with a reveal waiting must leave the UI enabled.

@@ -129,6 +129,15 @@
         /// </summary>
         private bool _isStationaryOnScreen;
         private bool _isRevealingItems;
+        /// <summary>
+        /// Set while a reveal is due but the item views are still being built. OnViewLoaded starts
+        /// it; a failed build or the page leaving drops it.
+        /// </summary>
+        private bool _isRevealPending;
+        /// <summary>
+        /// Identifies the current first-visit sequence. Callbacks holding an older id do nothing.
+        /// </summary>
+        private int _firstVisitSequenceId;
         private bool _isVisible;
         private int _characterBackgroundSiblingIndex;
         private int _characterForegroundSiblingIndex;
@@ -150,12 +159,13 @@
 
         /// <summary>
         /// The character and close buttons respond only when the page is visible and still, not
-        /// revealing, not tweening, and in state.
+        /// revealing or waiting to reveal, not tweening, and in state.
         /// </summary>
         private bool AreTooltipButtonsInteractable => _isVisible
                                                       && _isStationaryOnScreen
                                                       && IsInState
                                                       && !_isRevealingItems
+                                                      && !_isRevealPending
                                                       && _overlayTweener == null;
 
         /// <summary>
@@ -294,6 +304,12 @@
         private void OnViewLoaded()
         {
             OnViewUpdated.Call(this);
+
+            // Checked after the scroller was told, because it may have started the reveal itself.
+            if (_isRevealPending)
+            {
+                StartReveal();
+            }
         }
 
         #endregion
@@ -304,14 +320,29 @@
         {
             _itemViewsToReveal = null;
             // A reveal already running is aborted so it stops playing on views that are about to
-            // be destroyed. OnRevealsCompletedFinally guards against the destroyed view.
-            if (_revealItemsPromiseChain != null && _revealItemsPromiseChain.CanBeAborted)
-            {
-                _revealItemsPromiseChain.Abort();
-                _revealItemsPromiseChain.Dispose();
-            }
+            // be destroyed. The field is cleared first, so OnRevealsCompletedFinally ignores the
+            // aborted chain instead of reporting its items as revealed.
+            PromiseChain abortedChain = _revealItemsPromiseChain;
+            bool wasRevealing = _isRevealingItems;
             _revealItemsPromiseChain = null;
             _isRevealingItems = false;
+
+            if (abortedChain != null && abortedChain.CanBeAborted)
+            {
+                abortedChain.Abort();
+                abortedChain.Dispose();
+            }
+
+            // On a page at rest the reveal starts over once the new views are built. On a page that
+            // is leaving it waits for the next visit, so the UI must not stay disabled for it.
+            if (wasRevealing && _isStationaryOnScreen)
+            {
+                _isRevealPending = true;
+            }
+            else if (wasRevealing)
+            {
+                EnableUI();
+            }
 
             // Destroy takes effect later in the frame, so the list is cleared explicitly to keep
             // stale views out of later loops.
@@ -324,11 +355,20 @@
         }
 
         /// <summary>
-        /// Logs only the exception type and message, then hands the failure to the presenter.
+        /// Logs only the exception type and message, enables the UI if a reveal was waiting for
+        /// these items, then hands the failure to the presenter.
         /// </summary>
         private void OnLoadAssetsFailed(Exception exception)
         {
             Log.Warn(this, "Failed to load assets for view. Exception: {0} > message: {1}", exception.GetType(), exception.Message);
+
+            if (_isRevealPending)
+            {
+                _isRevealPending = false;
+                EnableUI();
+                UpdateButtonsState();
+            }
+
             Presenter.ReportLoadingAssetsFailed();
         }
 
@@ -489,12 +529,30 @@
         }
 
         /// <summary>
-        /// With nothing to reveal, the UI is enabled at once. Otherwise the UI is disabled and a
-        /// chain runs the reveal delay, then each item's PlayReveal, one after another in list
-        /// order.
+        /// While the item views are still being built the reveal is left pending, and one that is
+        /// already playing is left to finish. With nothing to reveal, the UI is enabled at once.
+        /// Otherwise the UI is disabled and a chain runs the reveal delay, then each item's
+        /// PlayReveal, one after another in list order.
         /// </summary>
         private void StartReveal()
         {
+            // The reveal ends the first visit, including a delay that has not fired yet.
+            CancelFirstVisitSequence();
+            _isRevealPending = _itemViewsToReveal == null;
+
+            if (_isRevealPending)
+            {
+                UpdateButtonsState();
+                return;
+            }
+
+            if (_isRevealingItems)
+            {
+                DisableUI();
+                UpdateButtonsState();
+                return;
+            }
+
             if (!_itemViewsToReveal.Any())
             {
                 EnableUI();
@@ -515,21 +573,20 @@
 
             _revealItemsPromiseChain.Do();
             // Runs once the chain ends, however it ended.
-            _revealItemsPromiseChain.Finally(OnRevealsCompletedFinally);
-        }
-
-        private void OnRevealsCompletedFinally()
-        {
-            // The flag is cleared before the destroyed check. Unity's overloaded equality makes a
-            // destroyed view compare equal to null, so callbacks arriving after destruction stop
-            // at that check.
+            PromiseChain revealChain = _revealItemsPromiseChain;
+            revealChain.Finally(() => OnRevealsCompletedFinally(revealChain));
+        }
+
+        private void OnRevealsCompletedFinally(PromiseChain revealChain)
+        {
+            // Unity's overloaded equality makes a destroyed view compare equal to null, so callbacks
+            // arriving after destruction stop here, as does the end of a chain ResetView dropped.
+            if (this == null || revealChain != _revealItemsPromiseChain)
+            {
+                return;
+            }
+            
             _isRevealingItems = false;
-
-            if (this == null)
-            {
-                return;
-            }
-            
             Presenter.OnItemRevealsComplete();
 
             // When the set reward is ready to collect, the UI is left disabled here.
@@ -597,18 +654,22 @@
         }
 
         /// <summary>
-        /// Disables the tooltip buttons as soon as the page starts moving away.
+        /// Disables the tooltip buttons as soon as the page starts moving away, and drops the
+        /// first-visit steps and any reveal still waiting for its items. A reveal that is already
+        /// playing runs to its end.
         /// </summary>
         public void ReportViewBeganExitingScreen()
         {
             _isStationaryOnScreen = false;
+            _isRevealPending = false;
+            CancelFirstVisitSequence();
             UpdateButtonsState();
         }
 
         /// <summary>
         /// A page that still owes its first-visit speech bubble disables the UI and plays the
         /// tooltip sequence, which starts the reveal when the tooltip is closed. Otherwise the
-        /// reveal starts immediately.
+        /// reveal starts immediately, or as soon as the item views are built.
         /// </summary>
         public void ReportViewOnScreen(bool isInitialView)
         {
@@ -639,36 +700,72 @@
         /// </summary>
         private void HandleFirstSetVisit(bool isInitialView)
         {
+            CancelFirstVisitSequence();
+            int sequenceId = _firstVisitSequenceId;
+
             if (isInitialView)
             {
-                DelayBeforeInitialSpeechBubble().Then(StartCharacterOverlayTween);
+                DelayBeforeInitialSpeechBubble().Then(() => StartCharacterOverlayTween(sequenceId));
             }
             else
             {
-                StartCharacterOverlayTween();
+                StartCharacterOverlayTween(sequenceId);
             }
         }
             
         /// <summary>
         /// The character is foregrounded straight away, while the overlay fades over
         /// _darkenTweenDuration using the animation curve. Completion shows the speech bubble and
-        /// clears the tweener.
-        /// </summary>
-        private void StartCharacterOverlayTween()
-        {
+        /// clears the tweener. Nothing happens when the sequence has been cancelled meanwhile.
+        /// </summary>
+        private void StartCharacterOverlayTween(int sequenceId)
+        {
+            if (sequenceId != _firstVisitSequenceId)
+            {
+                return;
+            }
+
             _overlayTweener = new ColorTweener(_darkenOverlayTweenStartColor,
                                                _darkenOverlayTweenEndColor,
                                                () => _characterDarkenOverlay.color,
-                                               color => _characterDarkenOverlay.color = color,
+                                               color => SetDarkenOverlayColor(sequenceId, color),
                                                _darkenTweenDuration);
             _overlayTweener.SetEase(_fadeAnimationCurve);
-            _overlayTweener.OnComplete.Then(OnDarkenFadeComplete);
+            _overlayTweener.OnComplete.Then(() => OnDarkenFadeComplete(sequenceId));
             SetCharacterForegrounded(true);
             UpdateButtonsState();
         }
 
-        private void OnDarkenFadeComplete()
-        {
+        private void SetDarkenOverlayColor(int sequenceId, Color color)
+        {
+            if (sequenceId == _firstVisitSequenceId)
+            {
+                _characterDarkenOverlay.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Makes the callbacks of a running delay or tween do nothing. The character goes back only
+        /// if the tween was still running; after it, the open bubble keeps the character in front.
+        /// </summary>
+        private void CancelFirstVisitSequence()
+        {
+            _firstVisitSequenceId++;
+
+            if (_overlayTweener != null)
+            {
+                _overlayTweener = null;
+                SetCharacterForegrounded(false);
+            }
+        }
+
+        private void OnDarkenFadeComplete(int sequenceId)
+        {
+            if (sequenceId != _firstVisitSequenceId)
+            {
+                return;
+            }
+
             SetSpeechBubbleVisible(true);  
             _overlayTweener = null;
             UpdateButtonsState();
